When the login callback page loads but no token can be read, the window shows "登录失败" and then leaves the bare callback page on screen. The user has no login form to retry with. After a failed callback, the window should return to the login form and tell the user to log in again.

In WebBrowser1_DocumentCompleted, a document whose URL contains LoginCallbackUrl is treated as the callback, and the page's melvarixToken variable is read. If the result is null or empty, the code logs a warning and shows MsgBox.Info("登录失败"). Control then falls through to the final line, which sets WindowFormsHost to Visible. Take a callback load where melvarixToken evaluates to null or "". Today the user sees the message and then the unstyled callback page itself. The restyling only runs in the non-callback branch, and nothing navigates away. The comment there says the handlers stay attached so that a later callback can still succeed. But the window offers no path back to the login form, so in practice the user is stuck.

The fix is to navigate back to LoginPageUrl (the TalvaVoService setting plus "miauth") right after the message box, and then return. Returning matters. Without it, the final Visible assignment would show the callback page while the login page loads. The Navigating handler hid the host when the callback navigation started, so leaving early keeps it hidden. The next DocumentCompleted for the login page then restyles it and shows the host, as it does on first load. I prefer this to reusing InitializeWindow. That method would attach the Navigating and DocumentCompleted handlers a second time and repeat the update check. A plain Navigate reuses the handlers that are already attached. I also change the message to "登录失败，请重新登录", so the user knows the form is coming back.

The success path does not change. It still detaches both handlers, raises LoginSuccessEvent once, and reaches the final Visible line. The comment above that line says it is reached in both branches, which is no longer true for a failed callback, so I reword it. I also reword the comment about handlers staying attached, because it now also explains why the reloaded page gets restyled.

A test should check three things. First, a callback load with an empty token shows the new message and ends up on the login page URL with the host visible only after that page completes. Second, a later callback with a valid token still raises LoginSuccessEvent exactly once. Third, a non-callback page still gets restyled and shown.

@@ -169,10 +169,16 @@
                 }
                 else
                 {
-                    // The handlers stay attached after a failure, so a later callback load can
-                    // still succeed.
+                    // The handlers stay attached after a failure, so the reloaded login page is
+                    // restyled again and a later callback load can still succeed.
                     logger.WarnFormat("获取Token失败, Url = {0}", e.Url);
-                    MsgBox.Info("登录失败");
+                    MsgBox.Info("登录失败，请重新登录");
+
+                    // Sends the user back to the login form instead of leaving the bare callback
+                    // page on screen. Returning keeps the host hidden until the next
+                    // DocumentCompleted shows the restyled login page.
+                    webBrowser1.Navigate(LoginPageUrl);
+                    return;
                 }
             }
             else
@@ -205,7 +211,8 @@
                 }
             }
 
-            // Reached in both branches, so the host is shown after every completed document.
+            // Reached after restyling and after a successful callback; a failed callback returns
+            // early and leaves the host hidden until the reloaded login page completes.
             WindowFormsHost.Visibility = Visibility.Visible;
         }
 
